MeshBuilder repeats the same low-level work in several places. Quad and Triangle each append positions, normals, UVs and indices to the four parallel lists by hand. Box spells out the same four UV corners on all six of its faces. This makes the builder harder to read. It also makes it easy to break the lockstep between the vertex, normal and UV lists when another primitive is added. The repetition should be folded into shared steps. Every mesh the press builds must come out identical: the same vertices, normals, UVs, triangle order and degenerate-quad handling.

The builder keeps four parallel lists: `_v` for positions, `_n` for normals, `_uv` for UVs and `_t` for triangle indices. The first three must always grow together, because `Build` hands them to the mesh as separate streams indexed by the same vertex number. Today each primitive keeps them in step by hand. `Quad` has three lines that each add four items to one list, followed by two lines of index adds. `Triangle` does the same with three items per list and one index line. Nothing enforces the invariant except care on each line, and the pattern of "take `_v.Count`, then push to every stream" is written out twice.

`Box` repeats itself in a different way. All six faces pass `U(0, 0), U(0, 1), U(1, 1), U(1, 0)` as their UV corners, and only the positions differ. Reading the six lines means scanning past identical UV arguments to find the part that matters, which is the corner signs of each face.

The normal calculation is the third repeated piece. `Quad` and `Triangle` both compute `Vector3.Cross(b - a, c - a).normalized`. `Quad` also has a fallback that computes the same expression for the triangle a-c-d when a-b-c collapses.

I want one private step that appends a single vertex with its normal and UV to all three streams and returns its index. I also want one step that appends a triangle by index, and one static helper for the flat normal of a wound triangle. `Quad` and `Triangle` then become short compositions of these. The returned index is `_v.Count - 1` after the add. That equals the `_v.Count` the old code read before adding, so the first vertex of each primitive keeps the same index.

I considered folding `Quad` into two `Triangle` calls. That would change the output: the quad shares four vertices between its two triangles, while two triangles would emit six vertices. The second triangle would also get its own normal instead of the quad's shared flat one. The degenerate a-b-c fallback would also be lost. The vertex count and layout must stay as they are, so each primitive keeps its own vertex order, and only the list plumbing is shared.

I am also not touching `QuadFacing`, even though it computes the same cross product. It uses the unnormalised product in a dot with `outward`. Normalising it would collapse very small but non-degenerate faces to zero and send them down the `>= 0f` branch where today they might not go. That is a behaviour change the refactor must not make. The normal helper is therefore used only where the old code already normalised.

In `Box`, a local `Face` function next to `P` and `U` takes the four corners and calls `Quad` with the fixed UV order. The six face lines then carry only their corners. I keep the corner order of every face exactly as it is, because winding decides the normal and the UV mapping. The doc comment, which says every face gets the full uvRect and describes `P`, stays true. The existing comments in `Quad` about flat normals and the a-c-d fallback still describe the new lines, so they stay.

The interleaving order changes slightly. The old code pushed all positions, then all normals, then all UVs for one primitive. The new code pushes position, normal and UV together per vertex. The final contents of each list are the same, since each list only receives its own items and in the same order. Index order in `_t` is unchanged: `i, i+1, i+2` then `i, i+2, i+3` for a quad.

As a worked case, start from an empty builder and call `Quad` with a at the origin, b at (0,0,1), c at (1,0,1) and d at (1,0,0). The cross of (0,0,1) with (1,0,1) is (0,1,0), so the normal is straight up under both versions. The vertices land at indices 0 to 3 with that normal repeated four times, and `_t` becomes 0,1,2,0,2,3. A `Triangle` afterwards lands at indices 4, 5 and 6 with indices 4,5,6, as before. A `Box` on an empty builder still produces 24 vertices and 36 indices, face by face in the same order.

Callers only use `QuadFacing`, `Triangle`, `Box` and `Build`. Their signatures and results stay the same, and the wood, metal and disc meshes are rebuilt from identical data. A test should build a `Box` plus a degenerate quad, where a, b and c are collinear but d is not, and compare vertices, normals, UVs and triangles against captured arrays. That pins both the vertex lockstep and the a-c-d normal fallback.

@@ -15,20 +15,44 @@
     private readonly List<int> _t = [];
 
     /// <summary>
+    /// Appends one vertex with its normal and UV, keeping the three streams in step,
+    /// and returns its index.
+    /// </summary>
+    private int Vertex(Vector3 p, Vector3 n, Vector2 uv) {
+        _v.Add(p);
+        _n.Add(n);
+        _uv.Add(uv);
+        return _v.Count - 1;
+    }
+
+    /// <summary>
+    /// Appends one triangle by vertex index.
+    /// </summary>
+    private void Indices(int a, int b, int c) {
+        _t.Add(a); _t.Add(b); _t.Add(c);
+    }
+
+    /// <summary>
+    /// The unit normal of a-b-c by its winding; zero when the cross product is too small to normalise.
+    /// </summary>
+    private static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c) =>
+        Vector3.Cross(b - a, c - a).normalized;
+
+    /// <summary>
     /// A quad of two triangles sharing one flat normal.
     /// </summary>
     public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d,
             Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud) {
         // Flat normals, so edges stay hard instead of interpolating across the quad.
-        Vector3 n = Vector3.Cross(b - a, c - a).normalized;
+        Vector3 n = FaceNormal(a, b, c);
         // A degenerate a-b-c still gets a normal from the triangle a-c-d.
-        if (n == Vector3.zero) n = Vector3.Cross(c - a, d - a).normalized;
-        int i = _v.Count;
-        _v.Add(a); _v.Add(b); _v.Add(c); _v.Add(d);
-        _n.Add(n); _n.Add(n); _n.Add(n); _n.Add(n);
-        _uv.Add(ua); _uv.Add(ub); _uv.Add(uc); _uv.Add(ud);
-        _t.Add(i); _t.Add(i + 1); _t.Add(i + 2);
-        _t.Add(i); _t.Add(i + 2); _t.Add(i + 3);
+        if (n == Vector3.zero) n = FaceNormal(a, c, d);
+        int i = Vertex(a, n, ua);
+        Vertex(b, n, ub);
+        Vertex(c, n, uc);
+        Vertex(d, n, ud);
+        Indices(i, i + 1, i + 2);
+        Indices(i, i + 2, i + 3);
     }
 
     /// <summary>
@@ -50,12 +74,11 @@
     /// One triangle with a flat normal of its own.
     /// </summary>
     public void Triangle(Vector3 a, Vector3 b, Vector3 c, Vector2 ua, Vector2 ub, Vector2 uc) {
-        Vector3 n = Vector3.Cross(b - a, c - a).normalized;
-        int i = _v.Count;
-        _v.Add(a); _v.Add(b); _v.Add(c);
-        _n.Add(n); _n.Add(n); _n.Add(n);
-        _uv.Add(ua); _uv.Add(ub); _uv.Add(uc);
-        _t.Add(i); _t.Add(i + 1); _t.Add(i + 2);
+        Vector3 n = FaceNormal(a, b, c);
+        int i = Vertex(a, n, ua);
+        Vertex(b, n, ub);
+        Vertex(c, n, uc);
+        Indices(i, i + 1, i + 2);
     }
 
     /// <summary>
@@ -68,13 +91,16 @@
             center + rot * new Vector3(x * h.x, y * h.y, z * h.z);
         Vector2 U(float s, float t) =>
             new(uvRect.xMin + s * uvRect.width, uvRect.yMin + t * uvRect.height);
+        // Every face takes its corners in the same UV order, spanning the whole uvRect.
+        void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d) =>
+            Quad(a, b, c, d, U(0, 0), U(0, 1), U(1, 1), U(1, 0));
 
-        Quad(P(-1, 1, -1), P(-1, 1, 1), P(1, 1, 1), P(1, 1, -1), U(0, 0), U(0, 1), U(1, 1), U(1, 0));
-        Quad(P(-1, -1, 1), P(-1, -1, -1), P(1, -1, -1), P(1, -1, 1), U(0, 0), U(0, 1), U(1, 1), U(1, 0));
-        Quad(P(1, -1, 1), P(1, 1, 1), P(-1, 1, 1), P(-1, -1, 1), U(0, 0), U(0, 1), U(1, 1), U(1, 0));
-        Quad(P(-1, -1, -1), P(-1, 1, -1), P(1, 1, -1), P(1, -1, -1), U(0, 0), U(0, 1), U(1, 1), U(1, 0));
-        Quad(P(1, -1, -1), P(1, 1, -1), P(1, 1, 1), P(1, -1, 1), U(0, 0), U(0, 1), U(1, 1), U(1, 0));
-        Quad(P(-1, -1, 1), P(-1, 1, 1), P(-1, 1, -1), P(-1, -1, -1), U(0, 0), U(0, 1), U(1, 1), U(1, 0));
+        Face(P(-1, 1, -1), P(-1, 1, 1), P(1, 1, 1), P(1, 1, -1));
+        Face(P(-1, -1, 1), P(-1, -1, -1), P(1, -1, -1), P(1, -1, 1));
+        Face(P(1, -1, 1), P(1, 1, 1), P(-1, 1, 1), P(-1, -1, 1));
+        Face(P(-1, -1, -1), P(-1, 1, -1), P(1, 1, -1), P(1, -1, -1));
+        Face(P(1, -1, -1), P(1, 1, -1), P(1, 1, 1), P(1, -1, 1));
+        Face(P(-1, -1, 1), P(-1, 1, 1), P(-1, 1, -1), P(-1, -1, -1));
     }
 
     public Mesh Build(string name) {
